In the chm_chu_024_S scene, solid product is counted in one total for every beaker. Stirring a second beaker stops early because the first has already used up the count, and the Al_Cl3 that appears while filtering depends on product made in a beaker that was never poured. The beaker to pour from is also fixed by checking order, so working with the F beaker is ignored. Each beaker should react on its own terms, pouring should follow the beaker stirred last, and Al_Cl3 should reflect only the two beakers in use. Single-beaker runs with T must behave as now.

The trouble starts with fSolidProductAmount. It is one float for the whole scene, yet showShaoBei is called in turn for LabShaoBei100F, LabShaoBei100T and LabShaoBei100C, and every call that converts stirred Al reads and raises that same float. The stopping rule compares the Al in the beaker at hand with the product made in all of them, which only makes sense while a single beaker has ever been stirred.

Take two beakers that each begin with 0.03 of Al, and ignore anything else that may consume Al. Stirring T alone moves 0.01 per second from Al to product until the two meet, so after 1.5 seconds T holds 0.015 and the total is 0.015. Up to here the present lines are right.

If F is stirred next, it starts with 0.03 against a total that is already 0.015. The gap closes from both sides, so F converts only 0.0075 before the check fails: its Al stops at 0.0225 and the total at 0.0225. Two identical beakers given identical treatment end differently, purely because of the order. Stirring both at once is no better, since each then gives up only about 0.01.

The same number then leaks into the last stage. Each of the two beakers in use receives Al_Cl3 until it reaches half of fSolidProductAmount, which in this example is 0.01125. Part of that comes from a beaker outside the pair, so the amount on display describes something that is not in the glass.

The choice of source has a related flaw. Any beaker with an Al entry overwrites labFromShaoBei, and T is checked after F, so T always wins while it has Al. Someone who stirs only F sees F's product credited to a pair made of T and C, although T was never touched. Separating the counts without addressing this would make that case worse: the pair would have no product of its own, and the Al_Cl3 would stop after its first small addition. The two belong together.

I keep the amounts in a dictionary keyed by LabObjectChem, called dicSolidProduct, with GetSolidProduct returning 0 for a beaker that has no entry. Three named floats would also work, but showShaoBei receives the beaker as a parameter, so floats would force a comparison against each field just to find the right one. The key is the same object reference that labFromShaoBei and labToShaoBei hold, which means the amount stays with its beaker when those roles change.

The conversion itself moves to ReactStirredAl and keeps its rate and its rule: nothing happens unless the beaker is stirred, and it stops once Al no longer exceeds the product. The only difference is that the product is the beaker's own. I can drop the separate test for Al above zero, because the product is never negative, so Al of zero or less already fails the comparison.

For the source, IsPourSource lets a stirred beaker with Al claim the role at once. I consider choosing the beaker with the most product instead, but two fully stirred beakers both stop near 0.015 and differ by no more than a frame's worth, so the winner would be decided by frame timing. The last beaker stirred is something the user actually controls and can predict.

Before anything is stirred, the default has to remain T. That is why a chosen beaker with no product can still be displaced by a later one: F takes the role, then T takes it from F, and C has no Al and goes to the other branch. Once the chosen beaker has product of its own, an unstirred beaker no longer pushes it out. If both are stirred in the same frame, T wins again because it is checked second.

One more case needs care. If the chosen beaker ever loses its Al entry, keeping it would leave later lookups with an index of -1. The present lines recover because the next beaker with Al simply overwrites it, so IsPourSource also gives way when the chosen beaker has no Al entry. That preserves the recovery instead of trading it for stability.

In the filtering stage I take the product of the two beakers in use, add it up and give each half. I think about carrying product along with the pour and limiting each beaker by what it received, but that would change the ordinary run and would need a rule for how much solid goes with the liquid. Half each is what the stage already assumes. For T stirred alone the sum is 0.015 plus 0, so the limit stays 0.0075 per beaker, exactly as now. In the run where F follows T, F is the source with 0.015 of its own, and the limit becomes 0.0075 instead of 0.01125.

The filtering code also exists twice, once for each beaker, with only the variable name differing. Since both copies need the new limit, I fold them into SettleShaoBei and call it for the source first and the destination second, which keeps the order. The gravity value, the precipitate draw-down, the creation of an absent Al_Cl3 entry and the liquid check are all retained, and so is the overshoot of at most one frame's amount that comes from checking before adding.

A consequence worth knowing is that the scene probably waits on the source's Al before it lets the user pour. If T is finished and the user then stirs F, that wait presumably applies to F. I think this is right, because F is now the beaker being worked on, but it should be checked by hand in the scene. The experiment tests attach this component to a scene object by its type, and nothing about that changes: the public fields and methods keep their names, and the dictionary is created with the component, so a newly created component starts with empty counts.

Tests should pin down four things: T stirred alone ends at 0.015 of Al with a limit of 0.0075; T followed by F leaves both at 0.015 within one frame's step; F stirred alone becomes the source while T stays untouched; and with no stirring the source is T. A run where both are stirred and only one is poured should also confirm that the third beaker adds nothing to the Al_Cl3 of the pair. The comments that describe a shared count, and T always winning, have to be reworded too, since they would otherwise be false.

@@ -2,11 +2,12 @@
  * Runs one chemistry scene as a staged process driven by TestState. Start loads the lab objects:
  * two 100 beakers get "His" and Al, the third starts empty, the 50 mL beaker is filled and the jar
  * is stocked. In stage 0, showShaoBei checks each 100 beaker every frame. It turns stirred Al into
- * a single shared solid-product count and records which beaker holds Al (the source) and which
- * does not (the destination). Stage 1 starts once the source's Al is nearly gone and moves Al with
- * the poured liquid until the filter paper receives "His". Stage 2 then draws the precipitate down
- * and adds Al_Cl3 to both beakers.
+ * a solid-product count of that beaker's own and records the source (a beaker with Al, the last one
+ * stirred) and the destination (one without Al). Stage 1 starts once the source's Al is nearly gone
+ * and moves Al with the poured liquid until the filter paper receives "His". Stage 2 then draws the
+ * precipitate down and adds Al_Cl3 to both beakers, limited by the product made in those two.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using UnityEngine;
@@ -90,8 +91,9 @@
     private bool isShowFennerelDian;
 
     /// <summary>
-    /// Beaker with an Al entry that serves as the pouring source. showShaoBei sets it, and stage 1
-    /// swaps it with labToShaoBei when the destination is the one being tilted.
+    /// Beaker with an Al entry that serves as the pouring source. showShaoBei sets it to the one
+    /// stirred last (see IsPourSource), and stage 1 swaps it with labToShaoBei when the destination
+    /// is the one being tilted.
     /// </summary>
     private LabObjectChem labFromShaoBei;
 
@@ -111,8 +113,11 @@
 
     private float fJiaoBanTime;
 
-    //固体产物的物质的量
-    private float fSolidProductAmount;
+    /// <summary>
+    /// 每个烧杯各自的固体产物的物质的量
+    /// A beaker gets an entry when its Al first reacts. Read it through GetSolidProduct.
+    /// </summary>
+    private Dictionary<LabObjectChem, float> dicSolidProduct = new Dictionary<LabObjectChem, float>();
 
     /// <summary>
     /// Hint text found or created in Start. showShaoBei writes the completion message to it and
@@ -254,8 +259,9 @@
     {
         if (TestState == 0)
         {
-            // The calls run in the order F, T, C, so the last qualifying beaker wins. With T and F
-            // both holding Al, labFromShaoBei ends as T and labToShaoBei as C.
+            // The calls run in the order F, T, C. With T and F both holding Al and neither stirred
+            // yet, labFromShaoBei ends as T and labToShaoBei as C. Stirring a beaker with Al makes
+            // that beaker the source.
             showShaoBei(LabShaoBei100F);
             showShaoBei(LabShaoBei100T);
             showShaoBei(LabShaoBei100C);
@@ -347,33 +353,12 @@
         {
             if (labFromShaoBei != null && labToShaoBei != null)
             {
-                // Both beakers get the same treatment: particles fall with gravityModifier 0.01,
-                // precipitate Al is drawn down at deltaTime × 0.01, and Al_Cl3 is added at 0.01
-                // per second.
-                labFromShaoBei.labRongQi.psFennerelDianTypeA.gravityModifier = 0.01f;
-                // A beaker that never received Al has no precipitate to draw down.
-                if (labFromShaoBei.chemContainer.GetYPIndex("Al") != -1)
-                    labFromShaoBei.chemContainer.chendian_mol_reduce[labFromShaoBei.chemContainer.GetYPIndex("Al")] = UnityEngine.Time.deltaTime * 0.01f;
-                // Al_Cl3 is added while it is absent, or while it is below half of
-                // fSolidProductAmount and liquid remains. The check comes before the add, so the
-                // total can overshoot by one frame's amount. For example, fSolidProductAmount
-                // 0.015 caps each beaker near 0.0075, reached in about 0.75 s.
-                if (labFromShaoBei.chemContainer.GetYPIndex("Al_Cl3") == -1
-                    || (labFromShaoBei.chemContainer.yp_mol[labFromShaoBei.chemContainer.GetYPIndex("Al_Cl3")] < fSolidProductAmount / 2
-                        && labFromShaoBei.chemContainer.all_yeti_tiji > 1e-7f))
-                {
-                    labFromShaoBei.chemContainer.AddYP("Al_Cl3", 0.01f * UnityEngine.Time.deltaTime);
-                }
-
-                labToShaoBei.labRongQi.psFennerelDianTypeA.gravityModifier = 0.01f;
-                if (labToShaoBei.chemContainer.GetYPIndex("Al") != -1)
-                    labToShaoBei.chemContainer.chendian_mol_reduce[labToShaoBei.chemContainer.GetYPIndex("Al")] = UnityEngine.Time.deltaTime * 0.01f;
-                if (labToShaoBei.chemContainer.GetYPIndex("Al_Cl3") == -1
-                    || (labToShaoBei.chemContainer.yp_mol[labToShaoBei.chemContainer.GetYPIndex("Al_Cl3")] < fSolidProductAmount / 2
-                        && labToShaoBei.chemContainer.all_yeti_tiji > 1e-7f))
-                {
-                    labToShaoBei.chemContainer.AddYP("Al_Cl3", 0.01f * UnityEngine.Time.deltaTime);
-                }
+                // The two beakers share the product made in them, half each. Product made in a
+                // beaker outside the pair does not count. For example, 0.015 in the source and
+                // none in the destination caps each beaker near 0.0075.
+                float fShare = (GetSolidProduct(labFromShaoBei) + GetSolidProduct(labToShaoBei)) / 2;
+                SettleShaoBei(labFromShaoBei, fShare);
+                SettleShaoBei(labToShaoBei, fShare);
             }
         }
     }
@@ -406,23 +391,11 @@
                     fAppearTime = 0;
                 }
             }
-            if (labObjChem.chemContainer.yp_mol[labObjChem.chemContainer.GetYPIndex("Al")] > 0)
-            {
-                // While the beaker is stirred, Al moves into the shared fSolidProductAmount at
-                // 0.01 per second until Al no longer exceeds it. With one beaker stirred from
-                // 0.03, both values reach 0.015 after 1.5 s and conversion stops.
-                if (labObjChem.chemContainer.yp_mol[labObjChem.chemContainer.GetYPIndex("Al")] - fSolidProductAmount > 0)
-                {
-                    if (labObjChem.labRongQi.isJiaoBan)
-                    {
-                        fSolidProductAmount += Time.deltaTime * 0.01f;
-                        labObjChem.chemContainer.AddYP("Al", -Time.deltaTime * 0.01f);
-                        labObjChem.chemContainer.chendian_mol_add[labObjChem.chemContainer.GetYPIndex("Al")] = Time.deltaTime * 0.01f;
-                    }
-                }
-            }
-            // Any beaker with an Al entry becomes the source, even if its Al amount is zero.
-            labFromShaoBei = labObjChem;
+            ReactStirredAl(labObjChem);
+            if (IsPourSource(labObjChem))
+            {
+                labFromShaoBei = labObjChem;
+            }
         }
         else if (labObjChem.chemContainer.GetYPIndex("Al") == -1)
         {
@@ -436,4 +409,77 @@
         Lab3D.Init1();
         SceneManager.LoadScene("102-009");
     }
+
+    /// <summary>
+    /// Solid product made in this beaker so far, 0 if none of its Al has reacted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetSolidProduct(LabObjectChem labObjChem)
+    {
+        float fAmount;
+        if (dicSolidProduct.TryGetValue(labObjChem, out fAmount))
+        {
+            return fAmount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// While the beaker is stirred, moves its Al into its own solid product at 0.01 per second until
+    /// Al no longer exceeds the product. From 0.03, both reach 0.015 after 1.5 s. The beaker must
+    /// have an Al entry.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReactStirredAl(LabObjectChem labObjChem)
+    {
+        float fSolidProduct = GetSolidProduct(labObjChem);
+        if (labObjChem.labRongQi.isJiaoBan
+            && labObjChem.chemContainer.yp_mol[labObjChem.chemContainer.GetYPIndex("Al")] > fSolidProduct)
+        {
+            dicSolidProduct[labObjChem] = fSolidProduct + Time.deltaTime * 0.01f;
+            labObjChem.chemContainer.AddYP("Al", -Time.deltaTime * 0.01f);
+            labObjChem.chemContainer.chendian_mol_add[labObjChem.chemContainer.GetYPIndex("Al")] = Time.deltaTime * 0.01f;
+        }
+    }
+
+    /// <summary>
+    /// Whether this beaker, which has an Al entry, takes over as the pouring source.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsPourSource(LabObjectChem labObjChem)
+    {
+        // The beaker being stirred is the one the user works with.
+        if (labObjChem.labRongQi.isJiaoBan)
+        {
+            return true;
+        }
+        // No source yet, or the current one has lost its Al entry.
+        if (labFromShaoBei == null || labFromShaoBei.chemContainer.GetYPIndex("Al") == -1)
+        {
+            return true;
+        }
+        // A source without product is only a default, so the beaker checked later replaces it.
+        return GetSolidProduct(labFromShaoBei) <= 0;
+    }
+
+    /// <summary>
+    /// One frame of stage 2 for one beaker: particles fall with gravityModifier 0.01, precipitate Al
+    /// is drawn down and Al_Cl3 is added at 0.01 per second up to fLimit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SettleShaoBei(LabObjectChem labObjChem, float fLimit)
+    {
+        labObjChem.labRongQi.psFennerelDianTypeA.gravityModifier = 0.01f;
+        // A beaker that never received Al has no precipitate to draw down.
+        if (labObjChem.chemContainer.GetYPIndex("Al") != -1)
+            labObjChem.chemContainer.chendian_mol_reduce[labObjChem.chemContainer.GetYPIndex("Al")] = Time.deltaTime * 0.01f;
+        // Al_Cl3 is added while it is absent, or while it is below fLimit and liquid remains. The
+        // check comes before the add, so the total can overshoot by one frame's amount.
+        if (labObjChem.chemContainer.GetYPIndex("Al_Cl3") == -1
+            || (labObjChem.chemContainer.yp_mol[labObjChem.chemContainer.GetYPIndex("Al_Cl3")] < fLimit
+                && labObjChem.chemContainer.all_yeti_tiji > 1e-7f))
+        {
+            labObjChem.chemContainer.AddYP("Al_Cl3", 0.01f * Time.deltaTime);
+        }
+    }
 }
